In the property grid, the SCADA protocol parameters carry one group name, set for the whole type. The username, password and uri entries add only a label, a hint and a position, so nothing tells a user which rows are for signing in and which one says where to connect.

Please have the username and password appear together under a login heading, and the uri under a connection heading of its own. Both headings must be translatable like the existing labels. Labels, hints and the relative order of the three rows should stay as they are.

The comment at the top says it plainly: the type entry gets a translated group name, while the user, password and uri properties each get a display name, a hint and a grid order. Grouping is therefore decided once, for the type as a whole. At property level there is only DisplayName, Hint and PropertyGridOrder, and none of these can say that two of the rows belong together and the third is something else.

The three settings do fall into two kinds. Username and password identify whoever signs in, and the uri says where the connection goes. Orders 10, 20 and 30 already put the two sign-in rows next to each other with the uri after them, so the intent is half expressed. What is missing is a heading for each kind, and that is a matter for this metadata, not for the parameter class itself.

The key for this is already in use in this class: the type entry sets PropertyGridGroupName. I give the same key to the three property entries, so no new concept enters the metadata. An alternative is to work the distinction into the labels, for example by prefixing each one, but that makes every label longer and changes texts users already know. Another is to widen the gap between the order numbers, but a number only sorts and shows nothing to the user. A heading is the direct answer.

Take the password entry as an example. Under the present lines it is created with DisplayName "Password", its hint and order 20, and with no group of its own. Under the new lines it carries the same label, hint and order, plus the group name "SCADA Login" in an untranslated interface. The username entry, order 10, gets that very same group text. The uri entry keeps the label "Uri" and order 30 and gains "SCADA Connection".

I keep the two group names in private static readonly fields instead of writing the literal into each entry. Username and password must end up with an identical string, otherwise the grid would probably show two login headings, and one shared field rules out a typo in either place. The connection name has a single reader today, but it sits beside the login name so that both headings can be read and translated side by side. Neither field carries the ItemDefinition or Definition attributes, so composition, which goes by those attributes, should pass them over.

Placement matters here. C# runs static field initializers in textual order, so a group name declared below the entries would still be null when they read it, and the compiler would not object. I therefore put both fields first in the class and say why in their comment. Their translation goes through GT._ in a static initializer, exactly as the display names do, so the headings follow the language in the same way and at the same moment as the labels.

One point rests on code elsewhere and still has to be checked: that the grid reads PropertyGridGroupName from a property's metadata and prefers it to the type's. It is probably so, since type and property entries are both built with MetadataDefinition.Create and the same MetadataProperties keys. Create also has to accept one more key and value pair than the property entries pass now; it most likely takes a variable list, as the calls pass alternating keys and values. I leave the type's group name alone, so it remains available for any parameter that names no group.

Several comments have to move with this. The opening comment lists what each property gets and says that no entry is read within the class; that still holds for the entries, but the group names are read, so it should say both. The class summary explains the ordering and should mention the two groups. The property summaries say "Gets or sets", although each describes a metadata entry, so I reword them to name the entry and its group.

A test should pin down that the username and password entries carry an equal, non-null group name, that the uri entry carries a different non-null one, and that the orders are still 10, 20 and 30. The non-null part is what catches someone moving the group fields below the entries. It is also worth opening the grid once to see both headings, and the translation catalogues need the two new texts; until then those headings should show in English.

@@ -1,9 +1,10 @@
 /*
  * Declares property-grid metadata for the SCADA protocol parameters. The type entry gets a
  * translated group name but also sets HideInPropertyGrid. The user, password and uri properties
- * each get a translated display name, a translated hint and grid orders 10, 20 and 30. Every entry
- * is a private static field that is not read within the class; only its ItemDefinition and
- * Definition attributes mark it.
+ * each get a translated display name, a translated group name, a translated hint and grid orders
+ * 10, 20 and 30. User and password share the login group, the uri has the connection group. Every
+ * entry is a private static field that is not read within the class; only its ItemDefinition and
+ * Definition attributes mark it. The two group names are plain fields that the entries read.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -16,10 +17,22 @@
     /// <summary>
     /// Unlike the other two metadata classes, this one is internal and static, so it cannot be
     /// instantiated or used outside its assembly. Orders 10 to 30 list the username first and the
-    /// uri last.
+    /// uri last. The username and the password form the login group, the uri stands in the
+    /// connection group.
     /// </summary>
     internal static class SCADATerminalProtocolParametersMetadata
     {
+        /// <summary>
+        /// Translated group name of the properties the user signs in with. The group names stand above
+        /// the entries that read them, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string m_LoginGroupName = GT._("SCADA Login");
+
+        /// <summary>
+        /// Translated group name of the properties that say where to connect.
+        /// </summary>
+        private static readonly string m_ConnectionGroupName = GT._("SCADA Connection");
+
         /// <summary>
         /// Metadata of the <see cref="SCADATerminalProtocolParameters"/> type.
         /// </summary>
@@ -33,7 +46,8 @@
                 );
 
         /// <summary>
-        /// Gets or sets the username property.
+        /// Metadata of the <see cref="SCADATerminalProtocolParameters.User"/> property.
+        /// Shown in the login group, above the password.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -41,12 +55,14 @@
             MetadataDefinition.Create(
                 SCADATerminalProtocolParameters.User,
                 MetadataProperties.DisplayName, GT._("Username"),
+                MetadataProperties.PropertyGridGroupName, m_LoginGroupName,
                 MetadataProperties.Hint, GT._(""),
                 MetadataProperties.PropertyGridOrder, 10
                 );
 
         /// <summary>
-        /// Gets or sets the password property.
+        /// Metadata of the <see cref="SCADATerminalProtocolParameters.Password"/> property.
+        /// Shown in the login group, below the username.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -54,12 +70,14 @@
             MetadataDefinition.Create(
                 SCADATerminalProtocolParameters.Password,
                 MetadataProperties.DisplayName, GT._("Password"),
+                MetadataProperties.PropertyGridGroupName, m_LoginGroupName,
                 MetadataProperties.Hint, GT._(""),
                 MetadataProperties.PropertyGridOrder, 20
                 );
 
         /// <summary>
-        /// Gets or sets the uri property.
+        /// Metadata of the <see cref="SCADATerminalProtocolParameters.Uri"/> property.
+        /// Shown in the connection group.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -67,6 +85,7 @@
             MetadataDefinition.Create(
                 SCADATerminalProtocolParameters.Uri,
                 MetadataProperties.DisplayName, GT._("Uri"),
+                MetadataProperties.PropertyGridGroupName, m_ConnectionGroupName,
                 MetadataProperties.Hint, GT._(""),
                 MetadataProperties.PropertyGridOrder, 30
                 );
